When lock tracing is on, the traced lock reports only that a named lock was waited for, taken and released. It never says where in the code each hold was taken. Several subsystems hold these locks from more than one place, so a trace that shows contention on a lock such as "frame phases" leaves the reader guessing which call site owned it. The lock should pass the source location of each outermost traced hold to the hooks, with no change to any existing call site. Hook implementations that have no use for it must keep compiling and behave as they do now.

Today Hold takes no arguments. When Hooks is null, or the current thread already owns the monitor, it enters the monitor, bumps _depth and returns a Scope. Otherwise it resolves a handle through Announce, asks Before, enters the monitor and calls After if Before returned true. Apart from the name passed to Announce, the hooks only ever see the handle. Nothing about the caller crosses the interface, so an implementation backed by a profiler cannot attach a location to the acquisition even though it probably supports one.

The gap is that the caller's identity is lost at the point where it is cheapest to capture. Every user of the lock goes through Hold, mostly as `using (Gate.Hold())` or `using var scope = Gate.Hold();`. A single shared lock like the one in the post-effects code is taken from at least two spots. With one handle per lock name, a trace can say that the lock is hot but not which caller held it.

I want Hold to pick up its caller automatically through the compiler's caller-info attributes. That means optional parameters marked CallerMemberName, CallerFilePath and CallerLineNumber, with defaults of "", "" and 0. Every existing `Gate.Hold()` keeps compiling, and the compiler fills in the member name, path and line at each call site as constants. There is no stack walk and no allocation at runtime. The parameters go at the end of a method that had none, so no positional call can bind to them by accident. The one import this needs is System.Runtime.CompilerServices.

There are other ways to do this. One is to pass a location label into the constructor, next to the name. But that describes the lock, not the hold, and it cannot tell apart two call sites sharing one static Gate. Another is a separate overload that takes the location explicitly. That would leave every current caller unmarked until someone edited it, and the point is that existing sites gain this for free. A third is to read a StackTrace inside Hold. That is far too costly for a lock on the frame path and gives nothing the attributes don't already give.

On the hooks side, I add a Mark member to IHooks that receives the handle plus member, file and line. The interface is implemented outside the core, by a LockHooks class in the game layer, and a plain new member would break that class. So Mark gets an empty default body. The project already uses target-typed `new()` and nullable annotations, so default interface members are available. A call through the `hooks` local, which is typed as IHooks, dispatches to the default body when the implementer does not override it. The game's hooks keep compiling and keep doing exactly what they do now. Wiring them to a profiler's mark call can come later and is not part of this.

Mark fires only where After already fires: inside the `if (announced)` block, right after After. That gives it the same guarantees. It never runs without a handle, never runs when Before said the profiler is not interested, and always runs after the monitor has been entered. The existing comment says that with no handle neither Before nor After runs, and that After runs only when Before returned true. That comment has to grow to cover Mark, or it becomes incomplete. I also extend the file header and the class summary so they say where the location comes from and that nested holds add no marks.

Nested holds need a decision. The fast path, taken when Hooks is null or Monitor.IsEntered is true, reports nothing today. The header promises one acquire and release pair per outermost hold. A mark from an inner Hold would describe an acquisition the trace never saw. So the caller parameters are simply ignored on that path. Only the outermost traced hold marks.

Because Mark runs while the monitor is held, an implementation must not try to take the same traced lock. On the owning thread that would just nest harmlessly through Monitor's re-entrancy, but it would be misleading. More importantly, Mark should stay cheap. I say this in the doc comment on Mark. Its ordering relative to After also matters for a profiler that ties a mark to the latest acquisition, and the doc states that too.

Some edge cases. If Announce keeps returning 0, `announced` is false, so neither After nor Mark runs. The handle is retried on the next hold, as before. If Before returns false, the monitor is still entered and _held is still set, so AfterUnlock still fires on release, exactly as today. Mark does not fire. If Mark throws, the monitor stays entered without a Scope being returned. That is the same exposure After already has, so I don't add a try block that After lacks. The line number is an int and the compiler never supplies 0 for a real call site, so 0 reliably means nobody supplied a location.

Here is an example. A hold on the "frame phases" lock from a method Tick at line 40 of some engine source, with hooks installed and a handle of 7 already cached, gives this call order today: Before(7) returns true, the monitor is entered, then After(7). Afterward the sequence is Before(7), the monitor is entered, After(7), then Mark(7, "Tick", the full path of that source file, 40). A nested `Gate.Hold()` inside Tick still only re-enters the monitor and increments _depth, and produces no hook calls in either version.

Take the same hold with Hooks null. Today and afterward it only enters the monitor and bumps _depth. The compiler-supplied strings are constants and cost nothing. With the game's LockHooks, which does not override Mark, the observable calls to the host are unchanged: Announce, Before, After and AfterUnlock with the same handles in the same order.

A test should pin down several things. It should use a recording IHooks that overrides Mark. Mark should arrive exactly once per outermost traced hold, after After, with the member name and line of the test's own call. It should be absent when Before returns false, when Announce returns 0, and on nested holds. A second recording implementation that does not override Mark should see the same sequence as before. That shows the default body keeps older implementers working.

@@ -3,16 +3,20 @@
  * to them. The lock announces its name once to get a handle, then calls Before ahead of blocking
  * and After once the monitor is entered. AfterUnlock runs after the outermost Scope is disposed
  * and the monitor has been released. Nested Hold calls on the owning thread only bump a depth
- * counter, so the hooks see one acquire and release pair per outermost hold.
+ * counter, so the hooks see one acquire and release pair per outermost hold. Each outermost traced
+ * hold also reports the calling member, file and line to Mark right after After, so a trace can
+ * show where the lock was taken; nested holds report no extra marks.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace Peldelix.Core
 {
     /// <summary>
     /// Lock order bridge. Monitor.IsEntered is checked before Hooks, so tracing cannot
-    /// re-enter the non-reentrant trace lock through Before.
+    /// re-enter the non-reentrant trace lock through Before. Call sites are filled in by the
+    /// compiler through Hold's caller arguments, so existing callers are marked without change.
     /// </summary>
     public sealed class Engine_TracedLock
     {
@@ -40,8 +44,16 @@
         /// <summary>
         /// Acquires the lock and must be disposed on the same thread. Re-entrant
         /// acquisition relies on Monitor's re-entrancy and traces no extra edges.
+        /// The caller arguments are supplied by the compiler and are passed to
+        /// <see cref="IHooks.Mark"/> on outermost traced holds only; nested holds ignore them.
         /// </summary>
-        public Scope Hold()
+        /// <param name="member">Calling member, filled in by the compiler.</param>
+        /// <param name="file">Calling source file, filled in by the compiler.</param>
+        /// <param name="line">Calling line, filled in by the compiler; zero when unknown.</param>
+        public Scope Hold(
+            [CallerMemberName] string member = "",
+            [CallerFilePath] string file = "",
+            [CallerLineNumber] int line = 0)
         {
             var hooks = Hooks;
             if (hooks is null || Monitor.IsEntered(_monitor))
@@ -62,13 +74,15 @@
                     handle = other == 0 ? handle : other;
                 }
             }
-            // With no handle, neither Before nor After runs, and After runs only when Before
-            // returned true.
+            // With no handle, neither Before, After nor Mark runs, and After and Mark run only
+            // when Before returned true.
             var announced = handle != 0 && hooks.Before(handle);
             Monitor.Enter(_monitor);
             if (announced)
             {
                 hooks.After(handle);
+                // Marked after After so the location belongs to the acquisition just reported.
+                hooks.Mark(handle, member, file, line);
             }
             _held = handle;
             _depth++;
@@ -112,6 +126,16 @@
             bool Before(ulong lockHandle);
             void After(ulong lockHandle);
             void AfterUnlock(ulong lockHandle);
+
+            /// <summary>
+            /// Receives the call site of an outermost traced hold. Runs right after After, while
+            /// the monitor is still held, and only when Before returned true, so it should stay
+            /// cheap and must not take the same lock. The default ignores the call, so hooks
+            /// written before it existed keep compiling and behave as before.
+            /// </summary>
+            void Mark(ulong lockHandle, string member, string file, int line)
+            {
+            }
         }
     }
 }
